The guide's speech bubble can only fade in or appear at once. CartoonTalk already holds code that types text out character by character, but nothing ever switches it on. Callers of ShowTalk should be able to opt in to typed text, at a speed that does not depend on frame rate and with the same pause and page check before the callback as a fade. A bubble that replaces one still playing must also be clean: today the old one's pending finish cuts the new fade short and fires the new callback early. Existing calls should otherwise behave as they do now.

The class has two halves that never meet. ShowTalk either fades the bubble in or, with isSkip, sets the text and invokes the callback. Beside that sits a character-by-character writer with a timer, a position and the canStartShow flag. The flag starts as false, the writer's own ending sets it to false again, and nothing sets it to true. The feature is mostly written, but no caller can reach it.

Making it reachable takes more than setting the flag. The writer resets its timer to zero on every step and advances by exactly one character, so it can never show more than one character per frame. Its ending also invokes the callback directly, while the fade waits 0.8 s and then goes through Finish, which applies the end-dialog or page rule. A typed bubble would therefore snap to the next step as soon as its last letter appeared, even if the dialog had moved to another page.

The second problem is already live for fades. The sequence's completion schedules Finish through a delay, and neither the sequence nor the delay knows which ShowTalk call it belongs to. Finish reads the shared Twe, CallBack, isFromEndDialog and Page fields, so by the time it runs they may describe a newer bubble.

Take a fade started at 0 s and replaced by another at 1.0 s. The first sequence ends at 1.3 s, and its delayed Finish runs at about 2.1 s. By then Twe is the second sequence, only 1.1 s into its 1.3 s, so it is killed with the text still short of full opacity. If the page rule passes, the second callback fires at 2.1 s rather than at 3.1 s. With the new behaviour the first sequence is killed at 1.0 s, the second plays to its end, and its callback comes at about 3.1 s.

The skip variant goes wrong differently. If the replacing call at 1.0 s passes isSkip, its callback runs immediately, and then the leftover Finish can run it again at about 2.1 s. It should run once. Typed bubbles would add one more thing that can outlive its call, so I want replacement settled in the same piece of work instead of building the new mode on top of it.

For the choice of mode I add a trailing optional parameter, isTyped, defaulting to false. CartoonEndingDialog and CartoonMotionDialog both call ShowTalk with positional arguments, so a new parameter at the end leaves those calls compiling and still fading. Turning typing on for everyone would be less code, but it would change the look and timing of every existing bubble. isSkip keeps priority: a caller that asks for the text at once gets it at once, whatever isTyped says.

When typing starts, both canvas groups go to full opacity, the counters return to zero and canStartShow becomes true. ShowTalk has already cleared the visible text, so the bubble opens empty and fills up. I leave the background without a fade in this mode, because running a fade and a writer side by side would need a second completion rule for no clear gain.

The writer now spends as many whole steps as the elapsed time contains and leaves the remainder in the timer. With three frames of 0.04 s each and a step of 1/60 s, the present lines would show 1, 2 and then 3 characters. The new lines advance by 2, 2 and 3, which makes 7, in keeping with 0.12 s at sixty characters per second. A long first frame reveals a larger piece at once, and I accept that as the cost of keeping to time.

Advancing by several characters means the position can overshoot, so it is clamped to the text length. That also settles the empty string. Today's lines would raise the position to 1 and ask for Substring(0, 1) of an empty text, which throws. Clamped, the position stays 0, the prefix is empty, and the length check that follows finishes the bubble normally.

To tie delayed work to its own bubble I use a counter, showId, which goes up whenever a new ShowTalk stops the previous one. The pause captures the current value and calls Finish only if it still matches. Appending the 0.8 s interval to the sequence would make it killable along with the tween, but a typed bubble has no sequence, and the existing delay helper may follow a different clock from the tweens. Keeping that helper leaves the timing of an undisturbed fade alone, and both modes can share one path.

Killing a fade halfway has a side effect to deal with. Today an interrupted fade keeps running underneath, so a following isSkip bubble still ends up opaque. Once the fade is stopped, the canvas groups would stay wherever they were, so stopping a live sequence also puts both alphas to 1. It does that only when there is a sequence to stop; a skipped bubble with nothing running before it keeps whatever alpha it has now. A following fade sets both to 0 itself.

Finish has to tolerate a missing sequence, since a typed bubble never creates one, so the kill becomes conditional and the field is cleared afterwards. Clearing it also keeps the next ShowTalk from treating a finished fade as a live one. Finish does this before it invokes the callback, which matters because a callback may well open the next bubble through ShowTalk and assign a fresh sequence.

There are limits I accept. The writer takes plain prefixes of the text, so a string with rich text markup would briefly show half a tag while typing; since the mode is opt-in, such strings can stay on the fade. The writer also needs a real string from LocalizedUtil.T. It probably never returns null, but that is worth checking before a caller opts in. The comments describing the timer and the overall flow have to change as well, because they describe one character per tick and only two ways of showing a bubble.

A test should pin down that a fade replaced at 1.0 s leaves the second bubble fully opaque and runs only the second callback, once, after its own full time. The same replacement with isSkip should give exactly one callback and an opaque bubble. For typing, I would check the 2, 4, 7 progression for 0.04 s frames, an empty text that completes without throwing, and a callback that waits out the 0.8 s and is dropped when the dialog's page no longer matches. A plain fade with no interruption should still call back after 1.3 s plus 0.8 s.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized speech bubble for the guide. ShowTalk sizes and places the background and
- * text, stores the callback, page and end-dialog flag, then either fades both in or sets the text
- * at once and invokes the callback. After the fade and a further 0.8 s delay, Finish invokes the
- * callback either when the bubble came from the end dialog or when the open CartoonMotionDialog is
- * still on the stored page. Each call replaces any pending callback.
+ * text, stores the callback, page and end-dialog flag, then fades both in, types the text out, or
+ * sets the text at once and invokes the callback. After the fade or the typing and a further 0.8 s
+ * delay, Finish invokes the callback either when the bubble came from the end dialog or when the
+ * open CartoonMotionDialog is still on the stored page. Each call stops the bubble before it, so
+ * an earlier fade, typing or delay never runs the newer callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,13 +20,16 @@
         private string TalkText;
 
         /// <summary>
-        /// Timer threshold in seconds: one more character is revealed each time at least 1/60 s has
-        /// built up.
+        /// Typing step in seconds: one more character is revealed for every 1/60 s that has built
+        /// up, so a long frame reveals several.
         /// </summary>
         private float charsPerSecond = 1.0f / 60;
         private float timer = 0.0f;
         private int currentPos = 0;
         private bool canStartShow = false;
+
+        // Goes up with every ShowTalk, so delayed work can tell whether its bubble is still current.
+        private int showId = 0;
 
         private System.Action CallBack;
         private bool isFromEndDialog;
@@ -33,7 +37,7 @@
 
         private Sequence Twe;
         public void ShowTalk(Vector2 vecWH,Vector2 pos,string describe,bool isBubble=false,bool isSkip=false,System.Action cb=null
-            , bool isFromEnd = false, int page = 1)
+            , bool isFromEnd = false, int page = 1, bool isTyped = false)
         {
             // Bubble mode keeps the prefab sizes; otherwise the text gets 90% of the background on
             // each axis, e.g. 400x200 gives 360x180.
@@ -44,6 +48,7 @@
             }
             
             talkBg.GetComponent<RectTransform>().localPosition = pos;
+            StopCurrent();
             talkText.text = null;
             CallBack = cb;
             isFromEndDialog = isFromEnd;
@@ -55,7 +60,14 @@
 
             if (!isSkip)
             {
-                ShowTalkFade();
+                if (isTyped)
+                {
+                    ShowTalkTyped();
+                }
+                else
+                {
+                    ShowTalkFade();
+                }
             }
             else
             {
@@ -75,12 +87,55 @@
             // sequence ends at 1.3 s.
             Twe = DOTween.Sequence().Insert(0.1f, talkBg.transform.GetComponent<CanvasGroup>().DOFade(1, 0.5f))
                 .Insert(0.3f, talkText.transform.GetComponent<CanvasGroup>().DOFade(1, 1))
-                .OnComplete(() => { Singleton<Utility>.Ins.Delay(() => Finish(), 0.8f); });
+                .OnComplete(FinishLater);
+        }
+
+        private void ShowTalkTyped()
+        {
+            // The bubble is opaque from the start; only the text grows, driven by Update.
+            SetAlpha(1);
+            timer = 0.0f;
+            currentPos = 0;
+            canStartShow = true;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            talkBg.transform.GetComponent<CanvasGroup>().alpha = alpha;
+            talkText.transform.GetComponent<CanvasGroup>().alpha = alpha;
+        }
+
+        /// <summary>
+        /// Stops the fade, typing or delay left over from the previous ShowTalk.
+        /// </summary>
+        private void StopCurrent()
+        {
+            showId++;
+            canStartShow = false;
+            if (Twe != null)
+            {
+                // A fade cut halfway must not leave the next bubble half transparent.
+                Twe.Kill();
+                Twe = null;
+                SetAlpha(1);
+            }
+        }
+
+        private void FinishLater()
+        {
+            int id = showId;
+            Singleton<Utility>.Ins.Delay(() =>
+            {
+                // A newer ShowTalk has changed showId; its callback is not ours to run.
+                if (id == showId) Finish();
+            }, 0.8f);
         }
 
         private void Finish()
         {
-            Twe.Kill();
+            // A typed bubble has no sequence.
+            Twe?.Kill();
+            Twe = null;
             if (isFromEndDialog)
             {
                 CallBack?.Invoke();
@@ -112,11 +167,14 @@
 
             if (timer >= charsPerSecond)
             {
-                timer = 0.0f;
-                currentPos++;
+                // Whole steps are spent and the remainder stays in the timer, so the typing speed
+                // does not depend on the frame rate.
+                int steps = (int)(timer / charsPerSecond);
+                timer -= steps * charsPerSecond;
 
-                // The shown prefix grows by one character per tick; once currentPos reaches
-                // Length, OnFinish resets the counters for the next text.
+                // The shown prefix never runs past Length, so an empty text finishes too; once
+                // currentPos reaches Length, OnFinish resets the counters for the next text.
+                currentPos = Mathf.Min(currentPos + steps, TalkText.Length);
                 talkText.text = TalkText.Substring(0, currentPos);
 
                 if (currentPos >= TalkText.Length)
@@ -133,7 +191,7 @@
             talkText.text = TalkText;
             canStartShow = false;
 
-            CallBack?.Invoke();
+            FinishLater();
         }
     }
 }
